When points come in during a score race, the icon on the bar glides to its new place, but the score number above it snaps straight to the new total. A large award is easy to miss, and the number and the icon feel disconnected.

The score number should count to the new total over about half a second, carrying on smoothly if more points arrive meanwhile, and should always finish on the exact total. A new race must still open at 0. The score other code reads, and the race itself, must keep changing immediately; only the displayed number may lag.

Today `AddScore` adds `_add` to `curScore` and writes the truncated total to `scoreLabel` in the very next statement. The header comment says that icons move to their x with an iTween tween, so one call produces two kinds of feedback: a glide on the bar and a hard cut in the number. Nothing between the old total and the new one is ever displayed, which is why a big gain reads the same as a small one.

The cause is that the label is tied directly to `curScore`, which is also the value the race runs on. The header comment says `SetNext` moves the window when `curScore` passes `endScore`, and `CurScore` hands the same field to other code. So I must not slow `curScore` itself down. Doing that would delay the window advance and give readers of `CurScore` a stale total. What I need is a second value that exists only for the label, `shownScore`, which follows `curScore` while `curScore` keeps jumping as it does now.

For the movement I considered stepping `shownScore` towards the target by a speed times the frame time. That is short to write, but it is fragile with floats. Around 100,000,000 neighbouring float values are 8 apart, so a step of a fraction of a point rounds away and the label could stick below the total for good. Interpolating from a remembered start over elapsed time avoids this. Each frame is computed afresh from `rollFrom` and `curScore`, and once the time is up I assign `curScore` outright, so the last text is exactly what the present line would write. Another iTween call is possible too, but a per-frame `Update` needs no callback wiring and cannot interfere with the tweens on the icons.

Take a fresh race and `AddScore(1000)`. At present the label reads "1000" as soon as the call returns. With the new lines it still reads "0" at that moment, "500" after a quarter of a second and "1000" at half a second. Now let another 500 arrive at that quarter-second point. `curScore` is 1500 at once, `rollFrom` becomes 500 and the clock restarts, so the label passes 1000 a quarter of a second later and settles on 1500 half a second after the second call. It never jumps and never runs backwards on the way.

Frequent calls deserve thought. Each one restarts the half second from the number on show, so under a steady stream of small hits the label trails slightly behind the total, and it catches up within half a second of the last hit. I accept that, because the alternative is a queue of counts that falls further and further behind. A negative amount simply counts down, since the interpolation works in both directions.

Starting a race needs care. `StartRace` writes "0" to the label, but if the previous race ended in the middle of a count, the next `Update` would overwrite that text with something between the old number and zero. So I reset `shownScore` and mark the count as finished there. For the same reason `rollElapsed` begins at `ScoreRollTime`, so a component that has not started a race leaves its label text alone.

Two side effects follow from using `Update` with `Time.deltaTime`. The count stands still while the game's time scale is zero, and while the bar's object is inactive. The first probably matches the icon tweens, though that should be checked in a paused scene. The second does no harm, because a hidden bar has no visible number and `StartRace` resets everything. Another file holds a public `ScoreRace` field, and since no public member changes its signature, that declaration is unaffected.

A test should pin down that `CurScore` equals the full total right after `AddScore`, that the label lies strictly between the two totals partway through and equals the truncated total once half a second has passed, that a second award midway continues from the displayed number, and that calling `StartRace` during a count leaves "0" on the label in the following frames.

@@ -4,7 +4,9 @@
  * AddScore accumulates points, and when curScore passes endScore, SetNext moves the window up by
  * one offset, repositions the player and rivals, and removes rivals at or below the new start. An
  * icon's x is (score - startScore) / (endScore - startScore), capped at 1, times the bar width,
- * and moves there with an iTween tween. Loading a level hides the bar.
+ * and moves there with an iTween tween. The score label does not jump either: it counts from the
+ * number on show to curScore over ScoreRollTime, while curScore itself changes at once. Loading a
+ * level hides the bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,24 @@
         public float CurScore { get { return curScore; } }
 
         /// <summary>
+        /// Seconds the score label takes to count to a new total. It sits in the middle of the
+        /// icon tween's 0.3 to 0.7 seconds, so number and icon settle at about the same time.
+        /// </summary>
+        private const float ScoreRollTime = 0.5f;
+        /// <summary>
+        /// Score the label shows right now. It trails curScore while the label is counting.
+        /// </summary>
+        private float shownScore;
+        /// <summary>
+        /// Value of shownScore when the current count began.
+        /// </summary>
+        private float rollFrom;
+        /// <summary>
+        /// Seconds since the current count began. At ScoreRollTime or more the label is at rest.
+        /// </summary>
+        private float rollElapsed = ScoreRollTime;
+
+        /// <summary>
         /// Local x distance from startingPoint to finishLine. An icon at ratio 1 reaches the finish
         /// line.
         /// </summary>
@@ -78,6 +98,10 @@
             // The offset becomes both the first goal and the step size for later windows.
             goalLabel.text = (nextOffset = endScore = _offset).ToString(); 
             
+            // Ends any count left over from the last race, which would overwrite the "0".
+            shownScore = 0.0f;
+            rollElapsed = ScoreRollTime;
+
             startScore = 0;
             curScore = 0.0f; 
 
@@ -138,10 +162,32 @@
             rivals.Add(new RivalData(go, _member.mRecord.WorldBossPoint)); 
         }
 
+        private void Update()
+        {
+            if (rollElapsed >= ScoreRollTime)
+            {
+                return;
+            }
+
+            rollElapsed += Time.deltaTime;
+            if (rollElapsed < ScoreRollTime)
+            {
+                shownScore = Mathf.Lerp(rollFrom, curScore, rollElapsed / ScoreRollTime);
+            }
+            else
+            {
+                // Taken as is, so the label always ends on the exact total.
+                shownScore = curScore;
+            }
+            scoreLabel.text = ((int)shownScore).ToString();
+        }
+
         public void AddScore(float _add)
         {
             this.curScore += _add;
-            scoreLabel.text = ((int)this.curScore).ToString(); 
+            // Update counts the label up from the number on show, even if a count is running.
+            rollFrom = shownScore;
+            rollElapsed = 0.0f;
 
             // Only one window advance per call. Offset 1000 and an added 3500 move the window to
             // 1000 to 2000, and the cap then pins the player at the finish.
